When picking a main menu item fails halfway, the navigator is left in a mixed state. The new page is already in the panel with an empty or half-filled toolbar, and picking the same item again does nothing because it counts as already shown. Rebuilding the menu has a similar flaw: an error during the rebuild forgets the previous items and their loaded pages, so items that worked stop opening. A failed selection should leave the previous page and toolbar on screen and be retryable, and a failed rebuild should leave the earlier menu working. Errors must surface as they do today.

The loading method does two jobs that belong together: it swaps the content of mMainPanel and it refills mNavigatorToolbarMenu. Today they run one after the other with nothing tying them together. The panel is cleared and receives the new control, then the toolbar is cleared, then NavigatorToolbarMenu.GetItems is asked for entries, and each entry is added. An exception at any of the later steps leaves the earlier ones in force.

What makes this worse than a cosmetic glitch is the guard in front of the swap. It skips everything when the first child of the panel is already the selected control. After a failure in the toolbar part, that is exactly the situation: the control is in the panel, so picking the item again is treated as picking the page already on screen. The user cannot retry directly; the only way out is to open another item and come back.

Suppose the panel shows the control for ApplicationMenu with its toolbar, the user picks MyMenu, and GetItems throws for it. Under the present lines the panel ends up holding the MyMenu control, the toolbar has zero entries, and the error goes to the handler. A second pick of MyMenu finds Children[0] equal to the control and does nothing. If instead GetItems returns three entries and adding the third fails, the toolbar is stuck with a partial set and the second pick is just as inert.

With the change, the same failure puts the ApplicationMenu control and its own toolbar entries back before the error reaches the handler. The second pick of MyMenu finds a different control in Children[0], so it goes through the whole swap again. If the cause was temporary, the page opens; if not, the user sees the error again, which is honest, and still has a usable page behind it.

The menu definition has the same shape of problem. It empties mMainMenuItemUC as its first statement and only then builds the sections and registers the IDs. If anything in between throws, the method propagates the error with the registry empty, or filled only up to the entry that failed. The items of the previous menu that are missing from it are then unknown to the helper, and the lookup by ID fails for each of them with a KeyNotFoundException.

As a second example, take a helper that already has ApplicationMenu and MyMenu registered with loaded controls, and a rebuild in which an ID occurs twice. Today Dictionary.Add throws on the repeat, both controls are already dropped, and only the IDs before the repeat are known. After the change the same exception still leaves the method, but both IDs are still registered with the same controls, so both pages open as before.

For the menu, the cure is ordering. I build the whole menu and collect its IDs in a local dictionary, which keeps the check for repeated IDs exactly where Dictionary.Add gives it. Only when that has succeeded do I clear the registry and copy the IDs in. The copying cannot hit a duplicate, because the local dictionary has already ruled that out. A successful rebuild still drops every cached control, as the present comment promises, so each item gets a new instance on its next load.

For the page I consider the same trick, namely fetching the toolbar entries before touching the panel. It is tempting, but it changes what GetItems sees: today the control it receives already sits in the panel and the old toolbar is already empty. A control placed in a panel inherits values such as its data context, and whether GetItems relies on that still has to be checked. It also would not cover a failure while the entries are being added. So I keep today's order and restore on failure instead.

Restoring needs a copy of both collections, taken before the first of them is cleared. I copy all the children of the panel and not just the first, because the panel could hold something the helper did not put there, probably on the very first selection. The navigator passes in its own MainPanel and headerToolbar, so the helper should not assume it is the only one that ever fills them. For the toolbar I copy the entries as plain objects, since a Menu accepts more than MenuItem.

The copies hold the same instances, not rebuilt ones. That matters for the page, whose entered data must survive, and for the toolbar, where a checked or disabled entry should come back as it was. It also avoids calling GetItems for the old control during the recovery, which would be one more thing that can fail. Both collections are cleared before the old elements go back, so an element that happens to appear in both the old and the new toolbar is released first and is not added while it still has a place.

After the restore the exception is rethrown with a bare throw, so the handler receives the original error with its stack intact. That handler is the navigator's ShowException, which probably opens a message, and by that point the screen behind it is consistent again. The signature and the rule that load errors do not propagate stay as they are. A failing menu definition also keeps propagating to its caller.

There are a few edges to accept. The new control stays cached after a failed toolbar, because it was created successfully; the retry reuses it instead of constructing another. The previous control is taken out of the panel and put back within one call, so it probably sees an extra unload and load, which is harmless unless a page does heavy work there. If the panel was empty before, its copy is empty and the restore leaves it empty, which is also retryable. And if the restore itself throws, that error goes to the handler instead; I see no sensible second fallback.

The normal paths should not move. Picking the shown item still does nothing and keeps the toolbar, a null control still shows nothing, and a null result from GetItems still means an empty toolbar. The one new import is System.Windows, for UIElement, the element type of the panel's children. The header comment needs to say what state a failure leaves behind, and the comment about clearing has to move next to the clearing itself.

Tests should pin the failure states rather than the happy path alone. One makes the toolbar step fail and checks that the panel holds the same earlier control, that the toolbar holds the same earlier entries in order, that the handler is called once, and that a second pick tries again. One fails on a later entry, to prove the partial fill is undone. One makes a rebuild throw and checks that GetInstance still returns the controls loaded before it. A last one checks that a successful rebuild does drop them, so the new ordering does not quietly turn into keeping old pages alive.

@@ -4,12 +4,14 @@
  * control yet. It must therefore run before LoadMainMenuItem or GetInstance can find an ID.
  * LoadMainMenuItem creates an item's UserControl on first use through CreateContainer, caches it,
  * and reuses it on later selections. Errors while loading go to the supplied exception handler
- * instead of propagating.
+ * instead of propagating, once the panel and toolbar are back to what they showed before.
+ * DefineMainMenu lets its errors propagate; the items registered earlier then stay in use.
  */
 using DevExpress.Xpf.Core;
 using Pellarex.EstroAF.WPF;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Pellarex.EstroAF
@@ -40,10 +42,8 @@
 
         public MainMenuGroups DefineMainMenu()
         {
-            // Clearing drops every cached control, so after a rebuild each item gets a new
-            // instance on its next load; Dictionary.Add throws on a repeated ID, so item IDs must
-            // stay distinct.
-            mMainMenuItemUC.Clear();
+            // The whole menu is built before the registry changes, so an error on the way leaves
+            // the IDs and cached controls of the previous menu in place.
             var menu = new MainMenuGroups();
             menu.Add(new MainMenuSection() { Description = "PRINCIPALE" });
             menu.AddRange(GetMainMenuItems("principale"));
@@ -52,10 +52,20 @@
             menu.AddRange(GetMainMenuItems("risorse"));
 
 
+            // Dictionary.Add throws on a repeated ID, so item IDs must stay distinct.
+            var registeredItems = new Dictionary<string, UserControl>();
             menu.MenuItems.ForEach(a =>
             {
-                mMainMenuItemUC.Add(a.ID, null);
+                registeredItems.Add(a.ID, null);
             });
+
+            // Clearing drops every cached control, so after a rebuild each item gets a new
+            // instance on its next load.
+            mMainMenuItemUC.Clear();
+            foreach (var registeredItem in registeredItems)
+            {
+                mMainMenuItemUC.Add(registeredItem.Key, registeredItem.Value);
+            }
             return menu;
         }
 
@@ -108,26 +118,10 @@
                     mMainMenuItemUC[item.ID] = userControl;
                 }
 
-                if (userControl != null)
+                // Selecting the item already shown does nothing and keeps the current toolbar.
+                if (userControl != null && (mMainPanel.Children.Count == 0 || mMainPanel.Children[0] != userControl))
                 {
-                    // Selecting the item already shown does nothing and keeps the current toolbar;
-                    // otherwise the panel holds just this control and the toolbar is refilled from
-                    // NavigatorToolbarMenu.GetItems for it.
-                    if (mMainPanel.Children.Count == 0 || mMainPanel.Children[0] != userControl)
-                    {
-                        mMainPanel.Children.Clear();
-                        mMainPanel.Children.Add(userControl);
-
-                        mNavigatorToolbarMenu.Items.Clear();
-                        var menuItems = NavigatorToolbarMenu.GetItems(userControl);
-                        if (menuItems != null)
-                        {
-                            foreach (MenuItem menuItem in menuItems)
-                            {
-                                mNavigatorToolbarMenu.Items.Add(menuItem);
-                            }
-                        }
-                    }
+                    ShowContainer(userControl);
                 }
             }
             catch (Exception ex)
@@ -148,6 +142,61 @@
                 return (T) mMainMenuItemUC[id];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the control alone in the main panel and refills the toolbar for it. If any step
+        /// fails, the panel and the toolbar get back what they held before and the error is
+        /// rethrown, so the same item can be selected again.
+        /// </summary>
+        private void ShowContainer(UserControl userControl)
+        {
+            // Both collections are emptied below, so their elements are copied first.
+            var previousContent = new UIElement[mMainPanel.Children.Count];
+            mMainPanel.Children.CopyTo(previousContent, 0);
+            var previousToolbarItems = new object[mNavigatorToolbarMenu.Items.Count];
+            mNavigatorToolbarMenu.Items.CopyTo(previousToolbarItems, 0);
+
+            try
+            {
+                mMainPanel.Children.Clear();
+                mMainPanel.Children.Add(userControl);
+                FillToolbar(userControl);
+            }
+            catch (Exception)
+            {
+                RestoreContent(previousContent, previousToolbarItems);
+                throw;
+            }
+        }
+
+        private void FillToolbar(UserControl userControl)
+        {
+            mNavigatorToolbarMenu.Items.Clear();
+            var menuItems = NavigatorToolbarMenu.GetItems(userControl);
+            if (menuItems != null)
+            {
+                foreach (MenuItem menuItem in menuItems)
+                {
+                    mNavigatorToolbarMenu.Items.Add(menuItem);
+                }
+            }
+        }
+
+        private void RestoreContent(UIElement[] content, object[] toolbarItems)
+        {
+            // The same instances go back, so the page and its toolbar keep their state.
+            mMainPanel.Children.Clear();
+            foreach (UIElement element in content)
+            {
+                mMainPanel.Children.Add(element);
+            }
+
+            mNavigatorToolbarMenu.Items.Clear();
+            foreach (object toolbarItem in toolbarItems)
+            {
+                mNavigatorToolbarMenu.Items.Add(toolbarItem);
+            }
         }
 
         private UserControl CreateContainer(MainMenuItem item)
